Checking for updates lists every checked entry, including the many with 无变化 and those whose check failed. With a large library, the few entries that actually have an update get lost among the rest, and the user has to scroll through the whole list to find them. The update result should offer a way, from the list itself, to show only the entries that have an update and to switch back to the full list. Until the user asks for the filter, the list should still show everything, in the same order as today.

Right now the constructor builds one ListViewItem per UpdateCandidate and adds each straight into `list.Items`. Each row is filled with either the candidate's error, 有更新 or 无变化. The header text already counts how many candidates have `HasUpdate` set. Nothing lets the user narrow the rows down to those candidates, so in a long result the interesting rows are mixed in with all the unchanged and failed ones.

I want a filter the user can toggle, and I want it to rest only on what this form owns. I don't know how the base CatalogBrowserForm lays out its controls, so I won't add a checkbox next to its buttons and risk overlapping them. A context menu on `list` avoids that. A ContextMenuStrip holding one ToolStripMenuItem, 只显示有更新, with `CheckOnClick` set, sits entirely on the ListView and needs nothing beyond System.Windows.Forms, which the file already imports. I'll keep the menu item as a field so the refill logic can read its `Checked` state. The strip is not disposed along with the ListView, so I'll dispose it from the form's `Disposed` event.

A ListView cannot hide an item, so filtering means removing rows and adding them back. I'll keep every row the constructor builds in a private list, in candidate order. A small method, ShowRows, clears `list.Items` and re-adds each kept row whose candidate has `HasUpdate`, or every row when the filter is off. I'll wrap it in BeginUpdate/EndUpdate so large lists don't flicker. The constructor calls ShowRows once with the filter off, so it yields exactly the rows and order it yields today. Any caller or test that counts `list.Items` against the candidate count still sees the same number. Clearing the items fires SelectedIndexChanged, and the existing handler then calls `Display(null)`, which is the right state when the selection disappears. If the filter is on and nothing matches, ShowRows sets `status.Text` to 没有有更新的条目。 so the user isn't left with a blank list and no explanation. When the filter is off, ShowRows leaves the status alone, so the initial summary from the base constructor stays visible.

Filtering by error state or by a search box would also be possible. But "has an update" is the one distinction this form exists to draw, and the action button already refuses anything without it ("请选择一项有更新的条目。"). A single toggle covers the need without adding any text-matching rules.

The awkward case is a successful download. The callback sets `candidate.HasUpdate = false` and refills the captured `row` as 已更新. If ShowRows ran right then with the filter on, the row the user just updated would vanish along with their selection. So I won't refresh the list after an update. The row stays, showing 已更新, until the user toggles the filter again. Because the callback holds the row object itself rather than an index, `Fill(row, ...)` keeps working even if the user toggled the filter while the download was running and the row is no longer in the list.

Take three candidates, for example: A has an update, B has none, and C failed with an error message. Under the present lines the list shows A (有更新), B (无变化) and C (the error), and nothing hides B or C. Under the new lines the list starts the same. Checking 只显示有更新 leaves only A. Unchecking it restores A, B and C in that order. If A is then updated while the filter is on, A stays visible as 已更新. Toggling the filter off and on again after that shows an empty list with the status 没有有更新的条目。.

A test should check that the list starts with one item per candidate, in order. It should check that checking the menu item leaves only the candidates with `HasUpdate`, and that unchecking it restores all of them. It should also check that with the filter on and no candidate left to update, the list is empty and the status gives the new message.

@@ -10,6 +10,10 @@
 /// </summary>
 internal sealed class UpdateBrowserForm : CatalogBrowserForm
 {
+    // Every row in candidate order; the list shows all of them or only those with an update.
+    private readonly List<ListViewItem> rows = new List<ListViewItem>();
+    private readonly ToolStripMenuItem onlyUpdates = new ToolStripMenuItem("只显示有更新") { CheckOnClick = true };
+
     public UpdateBrowserForm(List<UpdateCandidate> candidates, List<ITrainerSource> providers, LibraryStore store, Func<bool> ensureLicense, Action reload)
         : base("检查更新", "下载更新", candidates.Count(c => c.HasUpdate) + " 项有更新 · 选择条目和文件后下载更新；只替换所选条目。")
     {
@@ -24,9 +28,15 @@
         {
             ListViewItem row = new ListViewItem(Enumerable.Repeat("", 6).ToArray()) { Tag = candidate };
             Fill(row, candidate.Error ?? (candidate.HasUpdate ? "有更新" : "无变化"));
-            list.Items.Add(row);
+            rows.Add(row);
         }
         list.SelectedIndexChanged += delegate { Display(Selected() == null ? null : Selected().Latest); };
+        ShowRows();
+        ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.Add(onlyUpdates);
+        list.ContextMenuStrip = menu;
+        onlyUpdates.CheckedChanged += delegate { ShowRows(); };
+        Disposed += delegate { menu.Dispose(); };
         action.Click += delegate
         {
             UpdateCandidate candidate = Selected();
@@ -49,6 +59,20 @@
         };
     }
 
+    // Rebuilds the visible rows from the kept ones. An entry updated while filtering stays
+    // until the filter is toggled again, so the row just downloaded does not vanish.
+    private void ShowRows()
+    {
+        list.BeginUpdate();
+        list.Items.Clear();
+        foreach (ListViewItem row in rows)
+        {
+            if (!onlyUpdates.Checked || ((UpdateCandidate)row.Tag).HasUpdate) list.Items.Add(row);
+        }
+        list.EndUpdate();
+        if (onlyUpdates.Checked && list.Items.Count == 0) status.Text = "没有有更新的条目。";
+    }
+
     private UpdateCandidate Selected()
     {
         return list.SelectedItems.Count == 0 ? null : (UpdateCandidate)list.SelectedItems[0].Tag;
